The PID output ramp only limits how fast the output magnitude grows. Any drop in magnitude, including a full reversal such as +50 to -50, goes out in a single call, and that can jerk or stall the drive. Please add an optional limit on how fast the output may shrink, so a reversal first runs down to zero at a bounded rate. When the limit is not set, the current behaviour must stay exactly as it is.

At the end of GetResponse, `_ret` (the clamped PID sum) is compared with `_sendSpeed`, the value sent on the previous call. If `Math.Abs(_ret) > Math.Abs(_sendSpeed)`, the sent value moves toward `_ret` by at most `SpeedAccPerSec` times the seconds since `_lastMoveTime`. In every other case `_sendSpeed = _ret` is applied at once. So easing off is instant, and so is a sign change of equal or smaller magnitude. For example, with `_sendSpeed` at 50 and `_ret` at -50 the magnitudes are equal, the else branch runs, and the output flips from +50 to -50 in one call. Heading and position loops near their target, or ones that overshoot, hit exactly this case, and nothing lets a caller soften it.

I want a public field `SpeedDecPerSec` next to `SpeedAccPerSec`, defaulting to 0. Callers already tune `SpeedAccPerSec` by assigning the field directly, so a field fits better than another parameter on ChangeParameters. It also keeps `ChangeParameters(...)` and the constructor signatures exactly as they are, along with their callers. When the field is 0 or below, the branch order must reproduce today's logic exactly. That includes the quirky case where a reversal to a larger magnitude (say 10 to -50) goes through the accel branch. So the new branch is gated on `SpeedDecPerSec > 0` first, and the old two branches follow unchanged.

When the limit is active, a call counts as slowing down if the signs of `_ret` and `_sendSpeed` are opposite (their `Math.Sign` product is below zero) or `Math.Abs(_ret) < Math.Abs(_sendSpeed)`. On a reversal I aim at 0 rather than at `_ret`, so the decel rate governs only the run down to zero. Once `_sendSpeed` reaches 0, `Math.Sign(0)` makes the product 0, so the next call takes the accel branch and builds up the new direction at `SpeedAccPerSec`. This is cleaner than letting the decel step overshoot past zero at the wrong rate. The elapsed time is computed once into `dt` and shared by both rate branches, which doesn't change the accel arithmetic.

Take `SpeedDecPerSec` at 100 with 0.1 s between calls. From `_sendSpeed` 50 with `_ret` -50, today's code sends -50. The new code steps by min(50, 10) toward 0 and sends 40. A few calls later, from 5 it sends 0, and from there the output ramps negative. Shrinking from 30 to a `_ret` of 10 sends 20 instead of 10. The first-call path is unaffected: `_lastMoveTime` is set to now before the ramp, so `dt` is about zero, and `_sendSpeed` starts at 0, which never counts as slowing down. Equal values with the same sign fall through to `_sendSpeed = _ret` as before.

The inline comment describing the ramp says a smaller magnitude "is applied at once". That statement is now conditional, so I have to rewrite it to mention the new limit. A test should pin four things. With the default of 0, a reversal from +50 to -50 still yields -50. With a positive limit, the same reversal yields 50 minus the rate times `dt` and never crosses zero in a single call. Growth keeps using `SpeedAccPerSec`. A same-sign shrink is bounded by the decel rate.

@@ -51,6 +51,12 @@
         /// Largest growth in output magnitude per second of time between calls.
         /// </summary>
         public float SpeedAccPerSec = 10; //10％max per sec；
+        /// <summary>
+        /// Largest drop in output magnitude per second of time between calls, including the run
+        /// down to zero before a sign change. A value of 0 or below disables it, so smaller
+        /// magnitudes are applied at once.
+        /// </summary>
+        public float SpeedDecPerSec = 0;
         /// <summary>
         /// MaxValue marks that GetResponse has not run yet.
         /// </summary>
@@ -122,10 +128,20 @@
                 _ret = Math.Abs(_ret) < OutputLowerThreshold ? Math.Sign(_ret) * OutputLowerThreshold : _ret;
 
             // Example: SpeedAccPerSec 10, last call 0.1 s ago, _sendSpeed 0 and _ret 50 give 1. A
-            // smaller magnitude, even with the sign flipped, is applied at once.
-            if (Math.Abs(_ret) > Math.Abs(_sendSpeed))
+            // smaller magnitude, even with the sign flipped, is applied at once unless
+            // SpeedDecPerSec is above 0; then it shrinks at that rate, stopping at zero before a
+            // sign change.
+            var dt = (float) (DateTime.Now - _lastMoveTime).TotalSeconds;
+            var reversing = Math.Sign(_ret) * Math.Sign(_sendSpeed) < 0;
+            if (SpeedDecPerSec > 0 && (reversing || Math.Abs(_ret) < Math.Abs(_sendSpeed)))
+            {
+                var target = reversing ? 0f : _ret;
+                _sendSpeed += Math.Sign(target - _sendSpeed) * Math.Min(Math.Abs(target - _sendSpeed),
+                    SpeedDecPerSec * dt);
+            }
+            else if (Math.Abs(_ret) > Math.Abs(_sendSpeed))
                 _sendSpeed += Math.Sign(_ret - _sendSpeed) * Math.Min(Math.Abs(_ret - _sendSpeed),
-                    SpeedAccPerSec * (float) (DateTime.Now - _lastMoveTime).TotalSeconds);
+                    SpeedAccPerSec * dt);
             else
                 _sendSpeed = _ret;
 
